Placing a duel item does avoidable work on every spawn: hiding the armor holes creates garbage just to walk the children, and the name and slug prefix checks use culture-aware comparison. Make this step cheaper so spawning mid-duel costs less, with identical placement and visibility.

PostProcessPrefab runs for each item that gets instantiated, and the player, opponent, dynamite and displayer code all go through it, so its cost lands in the middle of a duel. For certain armor slugs it walks the children of sub with foreach. Transform only offers the non-generic enumerator, so each walk allocates an enumerator object that the garbage collector must later reclaim. Each child name is then tested with the one-argument StartsWith, which compares by the rules of the current culture. The teeth and armor tests on the slug pay the same price, and since they come before the owner check, they run for the owner's items too.

I walk the children by index with childCount and GetChild, which visits the same children in the same order with no enumerator. All three prefix tests become ordinal, because these are identifiers and not text for people to read. I could put the owner check first and skip the slug tests for owner items, but that would let a null slug through where it throws today, and an ordinal mismatch normally ends at the first character anyway. Reading the child name still produces a string per child; the test needs it, so I leave that alone.

Take slug "dynamite_1" with owner false: today two culture-aware comparisons fail and the item goes to the final branch; afterwards two ordinal ones fail at 'd' and it goes to the same branch. With "armor_2" and owner false, the teeth test fails and the armor test passes both ways, so the item is still parented to the opponent with the ArmorItem values. A child called "Hole_1" still gets its renderer disabled, and one called "Body" keeps it.

The two comparisons can only differ for names holding characters a culture ignores, such as a soft hyphen before "Hole"; slugs and child names are probably plain ASCII, so I accept that. If sub is missing, reading childCount on null still throws, as enumerating null does now. A test should pin down which children end up hidden, and the parent chosen for teeth, armor and other slugs with both owner values.

@@ -116,9 +116,14 @@
         {
             // For these armor slugs, each child of sub whose name starts with Hole has its
             // renderer switched off.
-            foreach (Transform trans in go.transform.Find("sub"))
+            // Walked by index, since foreach over a Transform allocates an enumerator each time.
+            Transform sub = go.transform.Find("sub");
+            int childCount = sub.childCount;
+            for (int i = 0; i < childCount; i++)
             {
-                if (trans.name.StartsWith("Hole"))
+                Transform trans = sub.GetChild(i);
+                // Names and slugs are identifiers, so ordinal comparison is enough and cheaper.
+                if (trans.name.StartsWith("Hole", StringComparison.Ordinal))
                 {
                     trans.renderer.enabled = false;
                 }
@@ -127,14 +132,14 @@
 
         // The opponent's teeth and armor are parented to the opponent, using the fixed local
         // position, rotation and scale of the item class.
-        if (slug.StartsWith("teeth") && !owner)
+        if (slug.StartsWith("teeth", StringComparison.Ordinal) && !owner)
         {
             go.transform.parent = DuelManager.duelScene.opponent.TransformRef;
             go.transform.localPosition = FalseTeethItem.POSITION;
             go.transform.localEulerAngles = FalseTeethItem.EULER_ANGLES;
             go.transform.localScale = FalseTeethItem.SCALE;
         }
-        else if (slug.StartsWith("armor") && !owner)
+        else if (slug.StartsWith("armor", StringComparison.Ordinal) && !owner)
         {
             go.transform.parent = DuelManager.duelScene.opponent.TransformRef;
             go.transform.localPosition = ArmorItem.POSITION;
